The marathon results screen shows the stored high score as a bare number, even though every run also has a time. Once the record run is over, the player can never see how long it took. Show the record run's time in brackets after the high score, on the run that sets it and on later ones. High scores saved without a time should keep showing just the number.

updateUI receives the number of games and an already formatted time, and puts both on screen for the run that has just ended. Only the number outlives that run: when gamesPlayed beats getHighScore, the setter writes the "HighScore" entry in PlayerPrefs and nothing keeps the time. On any later run the else branch has only the integer to show, so the cause is missing stored data, not a display oversight.

I keep the time under its own PlayerPrefs key, as the string updateUI is given. Packing score and time into the existing entry would change what saved games already hold, and getHighScore has to remain an int for anything else that reads it. Storing seconds would mean parsing the text back or changing the updateUI signature, which SinglePlayerMarathon calls with FormatTime(elapsedTimeMission). The string is only ever displayed, so keeping it as it arrives is enough.

The risk with two entries is that they drift apart. getHighScore has a public setter, so other code could probably store a score without knowing about the time, and the old time would then sit beside a score it never belonged to. I therefore let the setter delete the stored time whenever a score is written, and updateUI records the new time straight afterwards. That order matters: the other way round, the time would be wiped at once. The cost is that rewriting the same score from elsewhere also loses its time, which is a milder fault than showing a wrong one.

Take 12 stored with no time, and a run of 15 in "02:10". Today the label reads "15", and a following run of 9 also shows "15". With the change both show "15 (02:10)". If that first run is 12 instead, the strict comparison sends it to the else branch, so the label stays "12" and no time is recorded; a tie does not claim the record, and I don't want to decide here whether a shorter or longer time is the better one. Existing players thus see the plain number until they next beat it. Both branches end up wanting the same text, so I build it once after them from what is stored, while the new-high-score label keeps its two states and the leaderboard report stays where it is.

A test should clear both keys and pin down four things: a record run shows score and time, a lower run afterwards shows the same text, a tie leaves the stored time alone, and a score with no time shows only digits. It should also assign getHighScore directly after a timed record and expect the time to be gone. The label is now longer, so its fit in the 400-wide box that the scene gives it still has to be checked on screen.

@@ -50,18 +50,19 @@
 		totalTime = time;
 		timeElapsed.text = time;
         // The comparison is strictly greater, so a tie does not report to the leaderboard.
-        // Example: with 12 stored and 12 played, the else branch shows 12 and hides the
-        // new-high-score text.
+        // Example: with 12 stored and 12 played, the else branch hides the new-high-score text
+        // and the stored 12 keeps the time it was first reached in.
         if (gamesPlayed > getHighScore)
         {
             Game.instance._gameCentre.ReportLeaderBoardScore(gamesPlayed);
             getHighScore = gamesPlayed;
-			highScore.text = gamesPlayed.ToString();
+            // Must follow the score, because storing a score clears the time kept with it.
+            PlayerPrefs.SetString("HighScoreTime", time);
 			newHighScoreText.gameObject.SetActive(true);
 		}else{
-			highScore.text = getHighScore.ToString();
 			newHighScoreText.gameObject.SetActive(false);
 		}
+		highScore.text = describeHighScore();
 		shareTextParent.SetActive (false);
 		// The reward is a fixed amount from the currency manager and does not depend on the score.
 		coinsEarnedValue = Game.instance._currencyManager.singlePlayerCurrencyReward;
@@ -124,7 +125,26 @@
 
         // Returns 0 when no high score has been saved yet.
         get { return PlayerPrefs.GetInt("HighScore", 0); }
-        set { PlayerPrefs.SetInt("HighScore", value); }
+        // A time belongs to one score only, so storing a score drops the time kept before.
+        set
+        {
+            PlayerPrefs.SetInt("HighScore", value);
+            PlayerPrefs.DeleteKey("HighScoreTime");
+        }
+    }
+
+    /// <summary>
+    /// The stored high score followed by the time of the run that set it, such as "15 (02:10)".
+    /// Gives the score alone when it was saved without a time.
+    /// </summary>
+    string describeHighScore()
+    {
+        string best = getHighScore.ToString();
+        if (PlayerPrefs.HasKey("HighScoreTime"))
+        {
+            best += " (" + PlayerPrefs.GetString("HighScoreTime") + ")";
+        }
+        return best;
     }
 
 	public void showPopUPMoreGames(){
